The control labels from GetFriendlyInputString are often incomplete or missing. With mouse and keyboard controls, an action bound only to the mouse gives no label. An axis action bound to two keys names just one of them. With several gamepads, the label always follows the first, even when the player holds another. The right stick shows as a raw axis name.

Labels should name what the player actually uses: readable mouse names, the gamepad last touched, "[Right Stick]", and both directions in one bracket, such as "[A/D]" or "[Dpad Left/Right]". Other single-element labels should read as they do today.

GetFriendlyInputString picks one controller, asks Rewired for the first element map on it that carries the action, and turns that element's name into a bracketed label. Each of those three steps drops something the player needs, and the result is a prompt that is blank, half true or about the wrong device.

The controller choice is the first gap. AC starts as the keyboard and only moves to a joystick when usingMouseControls is false and at least one joystick is assigned. The mouse is never considered, although the flag that selects this branch is named after it. Elsewhere the program pairs usingMouseControls with the "Kick" and "Tackle" buttons, which are probably mouse buttons in the default layout. If "Kick" sits only on the left mouse button, the keyboard lookup finds nothing and the method returns string.Empty.

I want the keyboard to keep its priority and the mouse to answer only when the keyboard has no binding. The opposite order, or following whichever of the two moved last, would change labels that are correct today and could make a prompt flip whenever the mouse is nudged. With the fallback, an action bound to Space still gives "[Space]", and the mouse-only "Kick" goes from an empty string to "[Left Click]".

The mouse fallback must not leak into gamepad play. When a joystick is chosen I clear the fallback, so an action with no joystick binding still gives an empty string instead of advertising a mouse button to someone holding a pad. With no joystick assigned, the keyboard is still consulted even if the flag says gamepad, and the mouse now stands behind it there too.

The second gap is Joysticks[0]. With two pads assigned to the player, the label describes the first one in the list no matter which one is being used. Where Update handles the Joystick case it already has the last active controller to hand, so that is the natural place to remember it. Reading GetLastActiveController at label time would be shorter, but then the answer could be a controller of a type that says nothing about which pad is in use, and I would need the same type test again.

A remembered joystick can go stale when it is unplugged or reassigned. Rather than trust the stored reference, I look for it among the player's current Joysticks and fall back to index 0 when it is not there. That also covers the time before any pad has given input, when the stored value is null and matches nothing. The caller only asks for a joystick after checking that Count is above zero, so index 0 is safe.

The third gap is axis actions. A keyboard has no axis for sideways movement, so such an action is normally bound to two keys, one contributing to the negative side and one to the positive. GetFirstElementMapWithAction returns only one of them. With A on the negative side and D on the positive, the present label is "[A]" or "[D]", depending on which map comes first. Under the new lines it is "[A/D]" in either case, because the order comes from axisContribution and not from the position in the map.

Not every axis action should be treated this way. A stick bound as a full-range axis already covers both directions with one element, so it must stay "[Left Stick]". I test for an axis element whose range is Full and stop there. The same test matters when searching for the partner: a whole axis bound next to a D-pad half also carries an axisContribution, and without the check it could be mistaken for the missing half. Button elements have to be excluded from the test through elementType, since their axisRange means nothing useful.

Actions of button type are left alone entirely. Two keys bound to the same button action are alternatives, not opposites, and the label should go on naming the first one. So the pairing only runs when the action's type is Axis, and only accepts a partner with a different axisContribution.

I search for the partner inside the same controller map as the first binding, not across all of the player's maps. Halves that belong together are set up together, and reaching into other maps could pair keys from unrelated layouts. The cost is that an axis split over two maps keeps its one-sided label, which is no worse than today. Disabled element maps are skipped, because a prompt should not name a key that does nothing. If one map holds several pairs for the same action, the first enabled opposite wins. That gives the expected pair when bindings are entered pair by pair, and it is a limit I accept.

Joining the names needs a little care for readability. "Dpad Left" and "Dpad Right" joined naively give "Dpad Left/Dpad Right", which is long for a prompt. I drop the leading words the two share from the second name, cutting only just after a space so that no word is split. For this pair the last shared space is at index 4, so five characters are skipped and the label is "[Dpad Left/Right]". "A" and "D" share nothing and are joined whole. If both names come out identical, the name is written once.

GetName currently adds the brackets itself, which would give two bracketed pieces for a pair. I let it return the bare name and put the brackets on once in GetFriendlyInputString. It is private, so no other class depends on the bracketed form, but its summary has to change because it describes that behaviour. The cases already in its switch stay, so a single "Action Bottom Row 1" still ends up as "[A]".

The switch also needs new names. "Left Stick X" and "Left Stick Y" both become "Left Stick", but the right stick has no such cases, so it reads "[Right Stick X]" today; it should be "[Right Stick]". Now that mouse elements can reach this method, their buttons, wheel and movement axes deserve short names as well. I take the identifier names from Rewired's standard mouse definition, and they should be checked against the version in use. If one differs, it passes through unchanged, so the label is wordier but not lost.

Checks should pin down these cases: a mouse-only action, an action on both keyboard and mouse giving the keyboard's name, a split axis with its maps in both orders, a full stick axis, a D-pad pair, and a button action with two keys. With two pads, the label should follow the one last used and return to the first when that one is removed. An unknown or empty action must still give an empty string. Paired labels are longer than the old ones, so any prompt text with a tight width is probably worth a look too.

@@ -12,6 +12,10 @@
 
     public bool usingMouseControls;
 
+    // The joystick that last gave input, null until one has. It may have been unplugged since, so
+    // read it through GetPromptJoystick.
+    private Controller activeJoystick;
+
     public static InputManager I;
 
     void Awake()
@@ -58,6 +62,8 @@
                 case ControllerType.Joystick:
 
                     usingMouseControls = false;
+                    // Remembered so that button labels follow the pad in the player's hands.
+                    activeJoystick = thisRewiredPlayer.controllers.GetLastActiveController();
                     break;
 
             }
@@ -145,21 +151,25 @@
 
 
     /// <summary>
-    /// Returns a bracketed label such as "[A]" for the element bound to theAction. It looks at the
-    /// keyboard or the first joystick, following usingMouseControls. The result is an empty string
-    /// when theAction is null, empty, not a known action or not bound on that controller.
+    /// Returns a bracketed label such as "[A]" for the element bound to theAction. With mouse
+    /// controls it looks at the keyboard first and then at the mouse. With gamepad controls it
+    /// looks only at the joystick that last gave input.
+    /// An axis action bound to two separate elements names both, negative side first, e.g. "[A/D]".
+    /// The result is an empty string when theAction is null, empty, not a known action or not
+    /// bound on the controllers it looks at.
     /// </summary>
     public string GetFriendlyInputString(string theAction)
     {
-        //set the controller type you care about
+        //start with the keyboard, the mouse answers for any action the keyboard does not have bound
         Controller AC = thisRewiredPlayer.controllers.Keyboard;
-        AC = thisRewiredPlayer.controllers.Keyboard;
-
-        //if the player is using joystick controls, use the joystick controls
+        Controller fallback = thisRewiredPlayer.controllers.Mouse;
+
+        //if the player is using joystick controls, use only the joystick controls
         if (!usingMouseControls && thisRewiredPlayer.controllers.Joysticks.Count > 0)
         {
-            // With no joystick assigned, the keyboard's binding is shown.
-            AC = thisRewiredPlayer.controllers.Joysticks[0];
+            // With no joystick assigned, the keyboard's or mouse's binding is shown.
+            AC = GetPromptJoystick();
+            fallback = null;
         }
 
         if (AC == null) { Debug.Log("AC null"); }
@@ -174,10 +184,14 @@
             {
                 //find the first element map that matches the ID of the action we want -, starting from the controller we care about ("AC")
                 ActionElementMap AEM = thisRewiredPlayer.controllers.maps.GetFirstElementMapWithAction(AC, IA.id, true);
-                //get our custom friendly name for the element identifier from the action element map, then return that value
+                if (AEM == null && fallback != null)
+                {
+                    AEM = thisRewiredPlayer.controllers.maps.GetFirstElementMapWithAction(fallback, IA.id, true);
+                }
+                //get our custom friendly name for the binding, then return that value in brackets
                 if (AEM != null)
                 {
-                    return GetName(AEM.elementIdentifierName);
+                    return "[" + GetBindingName(IA, AEM) + "]";
                 }
             }
         }
@@ -187,8 +201,113 @@
     }
 
     /// <summary>
-    /// A name with no case here comes back unchanged but still bracketed, e.g. "Space" becomes
-    /// "[Space]".
+    /// The joystick that labels describe: the one that last gave input, or the first one if none
+    /// has yet or if that one is no longer assigned. Only call this when the player has at least
+    /// one joystick.
+    /// </summary>
+    private Controller GetPromptJoystick()
+    {
+        for (int i = 0; i < thisRewiredPlayer.controllers.Joysticks.Count; i++)
+        {
+            if (thisRewiredPlayer.controllers.Joysticks[i] == activeJoystick)
+            {
+                return activeJoystick;
+            }
+        }
+
+        return thisRewiredPlayer.controllers.Joysticks[0];
+    }
+
+    /// <summary>
+    /// The friendly name of a binding, without brackets. If it is only one side of an axis action,
+    /// the element bound to the other side is named too.
+    /// </summary>
+    private string GetBindingName(InputAction IA, ActionElementMap AEM)
+    {
+        string theName = GetName(AEM.elementIdentifierName);
+
+        // Two elements on a button action are alternatives, not opposite sides.
+        if (IA.type != InputActionType.Axis || IsWholeAxis(AEM))
+        {
+            return theName;
+        }
+
+        ActionElementMap otherSide = FindOtherSide(AEM);
+        if (otherSide == null)
+        {
+            return theName;
+        }
+
+        string otherName = GetName(otherSide.elementIdentifierName);
+        if (AEM.axisContribution == Pole.Negative)
+        {
+            return JoinSides(theName, otherName);
+        }
+        else
+        {
+            return JoinSides(otherName, theName);
+        }
+    }
+
+    /// <summary>
+    /// True for a binding that covers both directions by itself, like a full stick axis.
+    /// </summary>
+    private bool IsWholeAxis(ActionElementMap AEM)
+    {
+        return AEM.elementType == ControllerElementType.Axis && AEM.axisRange == AxisRange.Full;
+    }
+
+    /// <summary>
+    /// Finds the first enabled binding in the same controller map that drives the same action the
+    /// opposite way. Returns null if there is none.
+    /// </summary>
+    private ActionElementMap FindOtherSide(ActionElementMap AEM)
+    {
+        foreach (ActionElementMap candidate in AEM.controllerMap.ElementMapsWithAction(AEM.actionId))
+        {
+            // A whole axis has an axisContribution as well, but it is not one side of a pair.
+            if (!candidate.enabled || IsWholeAxis(candidate))
+            {
+                continue;
+            }
+
+            if (candidate.axisContribution != AEM.axisContribution)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins two names with a slash. Leading words they share are written once, so "Dpad Left" and
+    /// "Dpad Right" become "Dpad Left/Right".
+    /// </summary>
+    private string JoinSides(string negativeName, string positiveName)
+    {
+        if (negativeName == positiveName)
+        {
+            return negativeName;
+        }
+
+        // Only cut just after a space, so that no word is split.
+        int sharedLength = 0;
+        int limit = Mathf.Min(negativeName.Length, positiveName.Length);
+        for (int i = 0; i < limit && negativeName[i] == positiveName[i]; i++)
+        {
+            if (negativeName[i] == ' ')
+            {
+                sharedLength = i + 1;
+            }
+        }
+
+        return negativeName + "/" + positiveName.Substring(sharedLength);
+    }
+
+    /// <summary>
+    /// Our own name for a Rewired element, without brackets. A name with no case here comes back
+    /// unchanged, e.g. "Space".
     /// </summary>
     private string GetName(string rewiredName)
     {
@@ -200,6 +319,8 @@
             //STICKS
             case "Left Stick X": theString = "Left Stick"; break;
             case "Left Stick Y": theString = "Left Stick"; break;
+            case "Right Stick X": theString = "Right Stick"; break;
+            case "Right Stick Y": theString = "Right Stick"; break;
 
             //ACTION BUTTONS
             case "Action Bottom Row 1": theString = "A"; break;
@@ -225,8 +346,16 @@
             case "Left Stick Button": theString = "L3"; break;
             case "Right Stick Button": theString = "R3"; break;
 
-        }
-
-        return "[" + theString + "]";
+            //MOUSE
+            case "Left Mouse Button": theString = "Left Click"; break;
+            case "Right Mouse Button": theString = "Right Click"; break;
+            case "Mouse Button 3": theString = "Middle Click"; break;
+            case "Mouse Horizontal": theString = "Mouse"; break;
+            case "Mouse Vertical": theString = "Mouse"; break;
+            case "Mouse Wheel": theString = "Scroll Wheel"; break;
+
+        }
+
+        return theString;
     }
 }
